Every list in the remote console packets is read and written by its own hand-copied block: a VarInt count, the same negative-or-too-large check against the bytes left, a presized list and a loop. The block is repeated across the folder roots, reload results, account rights, granted rights and database names. A future packet can easily copy it wrong or drop the check. I want one shared way to read and write these count-prefixed lists. Bytes on the wire and every exception message must stay exactly as they are today.

Every list-bearing packet here repeats the same shape. It calls reader.ReadVarInt() into a local. It tests n < 0 || n > reader.Remaining and throws an InvalidDataException whose text is "Invalid <label> count <n>.". Then it builds new List<...>(n) and loops n times. The write side mirrors this with writer.WriteVarInt(list.Count) and a foreach. I count seven guarded counts in total: root, reloaded, rights, two folder line counts, granted and name. Five of them sit on plain string lists with identical read and write loops.

The weakness is not that any single copy is wrong today. All seven carry the guard, and the labels are consistent. The trouble is that the guard is what keeps a hostile or corrupt count from presizing a huge list. The folder roots comment says so with its own example: a count of 1,000,000 in a 20-byte payload must throw instead of allocating a million-slot list. A safety property that lives in seven pasted copies is one careless copy away from being lost. The next console packet with a list is most likely written by copying one of these blocks, and nothing ties the copy back to the check.

I want the check to exist exactly once. I will add a small internal static class, RcPacketLists, next to the packets. It gets three members. ReadCount(reader, what) reads the VarInt, applies the same negative-or-above-Remaining test and returns the count. WriteStrings(writer, items) writes the VarInt count followed by each string. ReadStrings(reader, what) calls ReadCount, presizes the list and fills it with ReadString. The string lists in RcScriptReloadResultPacket, RcAccountRightsDataPacket, RcAccountRightsSetPacket and RcSqlDbListPacket move onto WriteStrings and ReadStrings. The two lists whose entries are not bare strings keep their own loops but take their count from ReadCount. Those are the folder roots, a category byte plus a string, and the rights, a word plus a Known bool.

I considered a generic list reader that takes a per-element delegate and would absorb the roots and the rights too. I am not doing that. Each of those two loops has a deliberate detail spelled out in its comment. The roots cast the category byte without a range check. The rights read the word into a local before its Known flag so the tuple follows write order. Wrapping that in a lambda hides exactly the detail the comments are there to protect, and it buys very little over a shared count check. Sharing the count is what matters for safety, so ReadCount alone covers those two.

The exception text has to survive unchanged, because a caller or log reader may match on it. The helper builds the message as $"Invalid {what} count {n}.". Passing "root", "reloaded", "rights", "folder line", "granted" and "name" reproduces every current message character for character. For instance, "folder line" yields "Invalid folder line count 7." just as the inline $"Invalid folder line count {m}." does for m = 7. The exception type stays InvalidDataException. The test stays the strict n > reader.Remaining, evaluated after the count's own VarInt has been consumed, as it is now.

The bytes on the wire must not move either. WriteStrings emits WriteVarInt(items.Count) and then WriteString for each item in list order, which is what every replaced foreach does. Take RcSqlDbListPacket with Names holding "a" and "b". Today it writes the VarInt 2 followed by the two strings. With the helper it writes the same VarInt 2 followed by the same two strings. On the read side ReadStrings returns a two-element list with the same contents. RcAccountRightsDataPacket still writes the rights loop inline, then the folder lines through WriteStrings, so the order of Account, HasRecord, rights and folder lines is unchanged.

The folder roots example in the existing comment works the same way under both versions. With a 20-byte payload and a count of 1,000,000, the old inline check sees 1000000 > Remaining and throws "Invalid root count 1000000.". ReadCount performs the same comparison and throws the same text before any List is constructed. A count of 2 with enough bytes left returns 2, and the roots loop proceeds as before. I will reword that comment to credit ReadCount, but keep its explanation and example.

In RcAccountRightsDataPacket the order of checks matters. The folder-line count is compared against what remains after every rights entry has been consumed. That stays true because ReadStrings calls ReadCount only at that point, after the rights loop. Its comment remains accurate with a slight rewording. The rights list itself is still assigned up front with new List<(string, bool)>(n), so that part behaves exactly as before.

There is one small observable difference. ReadStrings fills a local list and returns it, so fields like Reloaded, Granted, FolderLines and Names are assigned only after the whole list has been read. Today they are replaced with an empty presized list first and filled in place. The difference shows only when a string read fails partway, and Deserialize then throws either way. In that failure case the field now keeps its previous value instead of holding a partial list. Callers should not be reading fields of a packet whose Deserialize threw, so I am comfortable with this. I will still state it plainly.

Nothing outside the file needs to change. The registry creates each packet through a parameterless constructor, and none of the public fields, types or Id properties change. RcPacketLists is internal, so it adds nothing to the assembly's public surface. It uses only PacketReader, PacketWriter, List and InvalidDataException, which the file already imports. I will put it right after the namespace declaration so it reads as the shared basis for the packets below it. Its doc comment will carry the reasoning that used to be repeated: every entry takes at least one byte, so a valid count never exceeds Remaining.

Some comments need touching. The folder roots comment now says ReadCount does the rejecting. The reload result comment still says it uses the same count guard as the folder roots, which remains true. The rights-set comment about a bad folder-line count throwing before any list is sized from it stays, now attached to the ReadStrings call. The file header still holds: each list is VarInt-prefixed, and each Deserialize still throws InvalidDataException before presizing.

A test should round-trip each of the four string-list packets with empty, single and several items. It should assert byte equality against a hand-built buffer of VarInt count plus strings, so any drift in WriteStrings shows up at once. For each guarded list it should feed a negative count and a count larger than the remaining bytes and assert InvalidDataException with the exact existing message: "Invalid root count", "Invalid reloaded count", "Invalid rights count", "Invalid folder line count", "Invalid granted count" and "Invalid name count", each followed by the number and a period.

A boundary case worth pinning is a count exactly equal to Remaining. The guard passes it, since the test is strictly greater than, and the later string reads then run out of data. The existing reader behaviour decides what happens there, and it must match what the inline code did. For RcAccountRightsDataPacket, a test should also check that an oversized folder-line count is judged against the bytes left after the rights, not the whole payload.

The end state is the same packets with the same bytes and the same exceptions. The list-count safety check lives in one place, and every list read goes through it. A future Rc packet that needs a list of names has an obvious helper to call and no guard to remember.

@@ -14,6 +14,44 @@
 
 namespace GShared.Networking.Packets;
 
+/// <summary>
+/// Shared wire helpers for the VarInt-prefixed lists in the Rc packets. Every list count passes
+/// through <see cref="ReadCount"/>, so no Deserialize can presize a list from an unchecked count.
+/// </summary>
+internal static class RcPacketLists
+{
+    /// <summary>
+    /// Reads a VarInt list count and rejects it when it is negative or larger than the bytes left.
+    /// Every entry takes at least one byte, so a valid count never exceeds Remaining. The message
+    /// reads "Invalid {what} count {n}.", for example "Invalid root count 1000000.".
+    /// </summary>
+    public static int ReadCount(PacketReader reader, string what)
+    {
+        int n = reader.ReadVarInt();
+        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid {what} count {n}.");
+        return n;
+    }
+
+    /// <summary>Writes a VarInt count followed by each string in list order.</summary>
+    public static void WriteStrings(PacketWriter writer, List<string> items)
+    {
+        writer.WriteVarInt(items.Count);
+        foreach (string s in items) writer.WriteString(s);
+    }
+
+    /// <summary>
+    /// Reads a list written by <see cref="WriteStrings"/>, checking its count first. The list is
+    /// returned only once every string has been read.
+    /// </summary>
+    public static List<string> ReadStrings(PacketReader reader, string what)
+    {
+        int n = ReadCount(reader, what);
+        var items = new List<string>(n);
+        for (int i = 0; i < n; i++) items.Add(reader.ReadString());
+        return items;
+    }
+}
+
 public sealed class RcFolderRootsPacket : IPacket
 {
     /// <summary>
@@ -30,12 +68,11 @@
 
     public void Deserialize(PacketReader reader)
     {
-        var n = reader.ReadVarInt();
-        // A negative count or one above Remaining is rejected before the List capacity is
+        // ReadCount rejects a negative count or one above Remaining before the List capacity is
         // allocated. Every root takes at least its category byte, so a valid count never exceeds
         // the remaining bytes. For example, a count of 1,000,000 in a 20-byte payload throws
         // instead of allocating a million-slot list.
-        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid root count {n}.");
+        int n = RcPacketLists.ReadCount(reader, "root");
         Roots = new List<(AssetCategory, string)>(n);
         for (int i = 0; i < n; i++)
         {
@@ -83,20 +120,16 @@
     {
         writer.WriteBool(Ok);
         writer.WriteString(Diagnostics);
-        writer.WriteVarInt(Reloaded.Count);
-        foreach (var n in Reloaded) writer.WriteString(n);
+        RcPacketLists.WriteStrings(writer, Reloaded);
     }
 
     public void Deserialize(PacketReader reader)
     {
         Ok = reader.ReadBool();
         Diagnostics = reader.ReadString();
-        int n = reader.ReadVarInt();
         // Same count guard as the folder roots: each name needs at least its string encoding, and
         // the list capacity is bounded by the payload size.
-        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid reloaded count {n}.");
-        Reloaded = new List<string>(n);
-        for (int i = 0; i < n; i++) Reloaded.Add(reader.ReadString());
+        Reloaded = RcPacketLists.ReadStrings(reader, "reloaded");
     }
 }
 
@@ -190,26 +223,21 @@
         writer.WriteBool(HasRecord);
         writer.WriteVarInt(Rights.Count);
         foreach (var (w, k) in Rights) { writer.WriteString(w); writer.WriteBool(k); }
-        writer.WriteVarInt(FolderLines.Count);
-        foreach (string l in FolderLines) writer.WriteString(l);
+        RcPacketLists.WriteStrings(writer, FolderLines);
     }
 
     public void Deserialize(PacketReader reader)
     {
         Account = reader.ReadString();
         HasRecord = reader.ReadBool();
-        int n = reader.ReadVarInt();
-        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid rights count {n}.");
+        int n = RcPacketLists.ReadCount(reader, "rights");
         Rights = new List<(string, bool)>(n);
         // The word is read into a local before its Known flag so the tuple follows the write
         // order, word first and bool second.
         for (int i = 0; i < n; i++) { string w = reader.ReadString(); Rights.Add((w, reader.ReadBool())); }
-        int m = reader.ReadVarInt();
-        // This second count is checked against what remains after all rights entries were
+        // The folder-line count is checked against what remains after all rights entries were
         // consumed, so it bounds only the folder-line section.
-        if (m < 0 || m > reader.Remaining) throw new InvalidDataException($"Invalid folder line count {m}.");
-        FolderLines = new List<string>(m);
-        for (int i = 0; i < m; i++) FolderLines.Add(reader.ReadString());
+        FolderLines = RcPacketLists.ReadStrings(reader, "folder line");
     }
 }
 
@@ -229,24 +257,16 @@
     public void Serialize(PacketWriter writer)
     {
         writer.WriteString(Account);
-        writer.WriteVarInt(Granted.Count);
-        foreach (string w in Granted) writer.WriteString(w);
-        writer.WriteVarInt(FolderLines.Count);
-        foreach (string l in FolderLines) writer.WriteString(l);
+        RcPacketLists.WriteStrings(writer, Granted);
+        RcPacketLists.WriteStrings(writer, FolderLines);
     }
 
     public void Deserialize(PacketReader reader)
     {
         Account = reader.ReadString();
-        int n = reader.ReadVarInt();
-        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid granted count {n}.");
-        Granted = new List<string>(n);
-        for (int i = 0; i < n; i++) Granted.Add(reader.ReadString());
-        int m = reader.ReadVarInt();
+        Granted = RcPacketLists.ReadStrings(reader, "granted");
         // As with the rights, a bad folder-line count throws before any list is sized from it.
-        if (m < 0 || m > reader.Remaining) throw new InvalidDataException($"Invalid folder line count {m}.");
-        FolderLines = new List<string>(m);
-        for (int i = 0; i < m; i++) FolderLines.Add(reader.ReadString());
+        FolderLines = RcPacketLists.ReadStrings(reader, "folder line");
     }
 }
 
@@ -269,16 +289,12 @@
 
     public void Serialize(PacketWriter writer)
     {
-        writer.WriteVarInt(Names.Count);
-        foreach (var n in Names) writer.WriteString(n);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        int n = reader.ReadVarInt();
-        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid name count {n}.");
-        Names = new List<string>(n);
-        for (int i = 0; i < n; i++) Names.Add(reader.ReadString());
+        RcPacketLists.WriteStrings(writer, Names);
+    }
+
+    public void Deserialize(PacketReader reader)
+    {
+        Names = RcPacketLists.ReadStrings(reader, "name");
     }
 }
 
